A well design reference row belongs to a subsidiary company and may be tied to one field. If no field is set, the design should be available on every field of that company. Today the class does not say this anywhere. Every consumer has to compare the company and field ids itself and decide what an empty field means, and those checks can easily disagree. The reference object should answer two questions itself: is this design common to the whole company, and can it be used for a given company and field? The stored columns and the JSON shape must stay as they are.

The class maps one row of crs.ref_well_design. It has four properties. CompanyId maps to hid and is required through RequiredGuid with AllowEmptyGuid = false. FieldId maps to uidLocality and has no validation attribute, so it may stay null. Name maps to value and is required. Description maps to description. Each setter checks for a real change, assigns the backing field and calls RaisePropertyChanged with a lambda naming the property. The header comment calls the field id "optional" but never says what a missing field id means.

That gap is the problem. A design without a field is the natural way to say "applies to every field of this subsidiary", and the nullable FieldId only makes sense that way. Yet nothing in the type states it or acts on it. Code that fills a dropdown of designs for a chosen company and field has to combine three conditions by hand: same company, design has no field, or design field equals the chosen field. The program exposes the full list through DataRepository.RefWellDesign as an EditableListEx<RefWellDesign>. Filtering that list is almost certainly where such checks live, and each copy can differ, for example by forgetting the common designs or by letting a design of another company through.

I want the reference object to carry this rule. The first part is a read-only IsCommonForCompany flag, true exactly when _fieldId has no value. It is derived data, so it must not become a column or a JSON member. I mark it [NotColumn] from LinqToDB.Mapping and [JsonIgnore] from Newtonsoft.Json. Both namespaces are already imported, so no new using is needed. The stored format stays as it is: the columns hid, uidLocality, value and description and the JSON names _companyId, _fieldId, _name and _description are untouched.

Because the flag depends on FieldId, a bound view must learn when it changes. The FieldId setter already raises a notification inside its change check, so I raise a second one for IsCommonForCompany right after it, using the same RaisePropertyChanged(() => ...) form the file uses everywhere. It fires only when the field id really changes. It fires even when the flag's value stays the same, for example when one field is swapped for another. That is harmless and keeps the setter simple.

The second part is a method IsApplicableTo(Guid? companyId, Guid? fieldId) that answers the filtering question. It returns false when the caller passes no company or a different company than _companyId. It returns true when the design is common for its company. Otherwise it returns true only when a field is given and equals _fieldId. A caller that has chosen a company but no field therefore sees only the common designs. That seems right, because a field-specific design cannot be assumed to fit an unspecified field.

I considered two other ways the code itself suggests. One is to put this logic next to the list accessor in the repository, but that is another file and splits the meaning of uidLocality from the class that maps it. The other is to make FieldId non-nullable or to validate it, which would change what the loader and existing rows accept. A derived flag plus one query method adds behaviour without changing any current result. The repository accessor keeps returning the same list of the same objects.

Some edge cases need care. Nullable Guid comparison in C# is lifted. _companyId != companyId is true when exactly one side is null, and false when both hold the same Guid. I guard !companyId.HasValue explicitly, so a design whose CompanyId is still null, such as an unsaved row that fails validation, never matches a null company by accident. Guid.Empty gets no special treatment. It is compared like any other value, which matches how the setters treat it. For the field check I test fieldId.HasValue before comparing, so the result does not hinge on null equals null once the common case is handled.

Two examples. Take a design with CompanyId = A and FieldId = null. Today a caller asking about company A and field F must know to accept it. With the new code IsCommonForCompany is true, and both IsApplicableTo(A, F) and IsApplicableTo(A, null) return true, while IsApplicableTo(B, F) returns false. Now take a design with CompanyId = A and FieldId = F. IsCommonForCompany is false, IsApplicableTo(A, F) is true, IsApplicableTo(A, G) is false, and IsApplicableTo(A, null) is false. Setting its FieldId to null raises notifications for FieldId and IsCommonForCompany, and afterwards IsApplicableTo(A, G) becomes true.

The comments have to match. The header currently says only "an optional field id", so I extend it to say that a design without a field is common to the company's fields. The summary on FieldId explains the property, column and JSON naming. I keep that sentence and add what null means, so the documented mapping stays accurate.

A test should pin down the rule. Cover a common design against matching and non-matching companies, with and without a field. Cover a field-bound design against its own field, another field and no field. Cover a design with null CompanyId against a null company, which must be false. It should also check that changing FieldId raises a notification for IsCommonForCompany, that assigning the same value raises none, and that serializing an instance produces no member for the new flag.

@@ -1,7 +1,8 @@
 /*
  * Maps a well design reference row from crs.ref_well_design with an owning company, an optional
  * field id, a name and a description. Company and name carry validation attributes, and every
- * setter notifies only when the value changes.
+ * setter notifies only when the value changes. A design without a field id is common to all
+ * fields of its company; IsApplicableTo tells whether a design may be used for a company and field.
  */
 using LinqToDB.Mapping;
 using Newtonsoft.Json;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The property is FieldId, the column uidLocality and the JSON name _fieldId, so renaming
-        /// one side changes only that mapping.
+        /// one side changes only that mapping. A null value means the design is common to every
+        /// field of the owning company.
         /// </summary>
         private Guid? _fieldId;
         [JsonProperty("_fieldId")]
@@ -52,8 +54,20 @@
                 {
                     _fieldId = value;
                     RaisePropertyChanged(() => FieldId);
+                    RaisePropertyChanged(() => IsCommonForCompany);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the design is not bound to a field and applies to every field of the owning
+        /// company. Derived from FieldId; neither stored in the table nor serialized.
+        /// </summary>
+        [JsonIgnore]
+        [NotColumn]
+        public bool IsCommonForCompany
+        {
+            get { return !_fieldId.HasValue; }
         }
 
         private string _name;
@@ -91,5 +105,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the design may be used for the given company and field. The company must
+        /// match. A design bound to a field fits only that field; a design without a field fits any
+        /// field of its company, including the case when no field is chosen.
+        /// </summary>
+        public bool IsApplicableTo(Guid? companyId, Guid? fieldId)
+        {
+            if (!companyId.HasValue || _companyId != companyId)
+            {
+                return false;
+            }
+
+            if (IsCommonForCompany)
+            {
+                return true;
+            }
+
+            return fieldId.HasValue && _fieldId == fieldId;
+        }
     }
 }
